In the play room, the pet's idle animation always comes from the first configured mood entry that is active. When several moods are active together, the later ones never get shown for as long as the earlier one lasts, so a player sees one need repeated and gets no hint of the others.

Let an activity choose that the active moods take turns instead, carrying on from the mood used last and skipping inactive ones. Handing over a new set of mood animations starts the turns afresh. Activities that do not ask for this must keep today's strict priority order.

The lookup in GetAvailableRandomAnimation walks randomAnimations from the start, asks IsAnimationAvailable about each entry, takes an animation from the first one that says yes and breaks. The comment above the loop states the rule outright: array order is the priority, and the first active entry wins even if later ones match too. It is a deliberate rule, and a reasonable one when one mood is more urgent than another.

The drawback is that the method keeps no memory of what it chose before. Each call starts again at the first entry, so the answer depends only on which moods are active at that moment. As long as an early mood stays active, every later mood is hidden behind it, however many times the idle countdown expires. The idle animation is a way for the pet to tell the player what it feels, and here it can only ever tell one thing.

Take three entries at indexes 0, 1 and 2, with the moods of 0 and 2 active and that of 1 inactive. Under the present loop the first lookup stops at index 0, and so do the second, third and fourth. The sequence is 0, 0, 0, 0, and entry 2 gets no turn until mood 0 ends. GetAny may vary the animation within entry 0, but the mood on display does not change.

With turns, the same setup should give 0, 2, 0, 2. I get that by remembering the index used last and starting the next search one past it, wrapping at the end of the array. Before anything is chosen, the remembered index is -1, so the first search starts at 0. After 0 the search looks at 1, finds it inactive, and takes 2. After 2 the start is 3, which the remainder by the length 3 brings back to 0.

A random choice among the active entries is the obvious alternative, and it would need no stored index. It gives no guarantee, though: it can pick the same mood several times running, which is the very thing I want to avoid. Rotation is predictable, shows every mood that stays active within one round, and still respects the array order as the order of the turns. It is also much easier to check.

The other question is whether to replace the priority rule altogether. I don't want to. PlayingBallActivity fills the array from the components on a node, and whoever arranged those components may well rely on the order meaning priority. So rotation is something an activity switches on through SetMoodRotation, and the flag starts as false. With it off, the search begins at index 0 and stops at the first active entry, which is the same choice as today, with the same moods queried in the same order.

I split the search from the picking. GetAvailableMoodIndex only answers which entry is next, and GetAvailableRandomAnimation records that index and draws from the entry's list. One loop serves both modes, because the only difference between them is the starting index. Two separate loops would repeat the availability check and could drift apart later.

When to record the turn needs some thought. I record it as soon as an entry is chosen, before I know whether GetAny returns anything. If a list ever gives null, the lookup returns null as it does now; with rotation on, the next lookup then moves past that entry and does not get stuck on it. In priority mode the recorded index has no influence on the search, so an entry like that behaves there exactly as it does at present.

Recording in priority mode as well has one small effect on switching. If an activity turns rotation on after some animations have already been chosen, the search carries on after the mood used last, so the player doesn't see that mood again straight away if another is active. If only one mood is active, the loop goes all the way round and comes back to it, so the pet repeats it, which is right. If none is active, the index is -1 and the method returns null, as before. An empty array never enters the loop, so the remainder is never taken with zero.

The remembered index only means something for the array it came from. SetRandomAnimations therefore puts it back to -1, and a new set starts from its first active entry. Starting the state again should not reset it, however. PlayingBallActivity subscribes StartWalkingState to OnRandomAnimationCompleted, so the pet probably leaves idle after each random animation and comes back later. A reset on every start would send the search back to entry 0 each time and defeat the rotation in just that activity. It still has to be checked that the same state object is reused there.

PetIdleState derives from this class, so it gets the new setter as well, and with the flag off its lookup chooses as it does now. No existing signature changes, and callers that only hand over their array have nothing to do. The summary at the top of the file describes the first-entry rule as the only one, so it has to mention rotation too, or it would mislead the next reader.

A test should pin the default first: with entries 0 and 2 active and no call to the new setter, repeated lookups keep choosing 0. With rotation on, the same setup gives 0, 2, 0, 2. Then come a single active entry, which repeats; a mood that ends between two lookups, which is skipped; and no active mood, which yields null. Last, handing over a new array partway through a rotation should start again from that array's first active entry.

@@ -1,7 +1,8 @@
 /*
  * Runs the pet's idle behavior in the play room: idle animation, thinking bubble, free head and
  * running moods. After 5 seconds without a random animation, OnUpdate picks one from the first
- * MoodRandomAnimations entry whose mood is active, plays it with a matching sound and locks the
+ * MoodRandomAnimations entry whose mood is active (with mood rotation on, from the next active
+ * entry after the one used last), plays it with a matching sound and locks the
  * head. OnRandomAnimationEnd returns the pet to idle and restarts the countdown. A touch plays a
  * tap animation without changing the countdown flag. Exit hides the bubble, relocks the head and
  * stops the random animation's sound.
@@ -15,6 +16,8 @@
     // Time that it waits to play the random animation, after the state begins.
     private const float timeToAnimation = 5f;
     private const float intervalToLookAtFinger = .5f;
+    // Stands for "no entry" where an index into randomAnimations is expected.
+    private const int noMoodIndex = -1;
 
     // instance vars
     private MoodRandomAnimations[] randomAnimations;
@@ -28,6 +31,16 @@
     private bool toDisableLock = true;
     private bool inTapAnimation;
     /// <summary>
+    /// False: the first active entry of randomAnimations always wins. True: the active entries
+    /// take turns.
+    /// </summary>
+    private bool rotateMoods;
+    /// <summary>
+    /// Index of the entry used last, or noMoodIndex. It is kept when the state exits, so the
+    /// rotation goes on when the pet comes back to idle.
+    /// </summary>
+    private int lastMoodIndex = noMoodIndex;
+    /// <summary>
     /// Name of the last random animation; lowercased, it is also the sound key that OnExit stops.
     /// </summary>
     private string animationName = string.Empty;
@@ -51,6 +64,20 @@
     {
         // Must be set before the countdown first expires, because the lookup iterates this array.
         this.randomAnimations = randomAnimations;
+        // The old index means nothing in the new array.
+        this.lastMoodIndex = noMoodIndex;
+    }
+
+    /// <summary>
+    /// Chooses how the random animations are shared out when several moods are active at once.
+    /// </summary>
+    /// <param name="rotateMoods">
+    /// True to let the active moods take turns in array order, going on after the mood used last.
+    /// False, the default, to always use the first active mood.
+    /// </param>
+    public void SetMoodRotation(bool rotateMoods)
+    {
+        this.rotateMoods = rotateMoods;
     }
 
     void OnStart()
@@ -145,16 +172,13 @@
     private string GetAvailableRandomAnimation()
     {
         string animation = null;
-        // Array order is the priority: the first entry whose mood is active wins, even if later
-        // entries match too.
-        foreach (MoodRandomAnimations randomAnimation in this.randomAnimations)
-        {
-            bool isAnimationAvailable = IsAnimationAvailable(randomAnimation);
-            if (isAnimationAvailable)
-            {
-                animation = randomAnimation.animationRandomList.GetAny();
-                break;
-            }
+        int moodIndex = GetAvailableMoodIndex();
+        if (moodIndex != noMoodIndex)
+        {
+            // The turn counts even if the list gives nothing, so that a rotation moves on to
+            // another entry at the next lookup.
+            this.lastMoodIndex = moodIndex;
+            animation = this.randomAnimations[moodIndex].animationRandomList.GetAny();
         }
         return animation;
     }
@@ -163,6 +187,24 @@
     {
         bool isAvailable = this.pet.MoodManager.IsInState(animation.name);
         return isAvailable;
+    }
+
+    private int GetAvailableMoodIndex()
+    {
+        // Without rotation, array order is the priority: the search starts at the first entry, so
+        // the first active one wins, even if later entries match too. With rotation, it starts
+        // just after the entry used last and wraps around, reaching that entry again at the end.
+        int moodCount = this.randomAnimations.Length;
+        int firstIndex = this.rotateMoods ? this.lastMoodIndex + 1 : 0;
+        for (int offset = 0; offset < moodCount; offset++)
+        {
+            int moodIndex = (firstIndex + offset) % moodCount;
+            if (IsAnimationAvailable(this.randomAnimations[moodIndex]))
+            {
+                return moodIndex;
+            }
+        }
+        return noMoodIndex;
     }
 
     public void PlayRoomPetOnTouch()
